The HUD service repeats the same logic in several places. The basket and story-review tutorial focus handlers are copies of each other. Only the button and the arrow setter differ. The Event and Popup statuses also go through two separate handlers that both just hide the HUD. Any fix to the side-button focus sequence, such as its layout-ignore ordering, now has to be made twice and kept in sync by hand. The side-button focus sequence and the hide-on-status path should each exist once. Nothing the HUD visibly does should change.

The service does two separate jobs, and each has its own small duplication. First, it maps game status changes onto HUD visibility through a switch in GameStatusChangedEventHandler. Second, it carries out tutorial focus commands against the cached `_gameHUDUIView`. I want to remove the repetition in both without changing any visible behaviour.

Start with the status switch. The Event case calls OnGameStatusEventChanged and the Popup case calls OnGameStatusPopupChanged. Both methods take the GameStatusChangedEvent, ignore it, and call `gameHUDUI.ExecuteHidden()`. Nothing separates them except the name, so they are one rule written twice: "while an event or a popup is up, the HUD is hidden." A C# switch lets empty case labels fall through, so I can stack `case GameStatus.Event:` and `case GameStatus.Popup:` over a single block that calls a single hide handler. I will place the Popup label beside Event, ahead of MiniGame. Case order has no effect in a switch over distinct enum values. The comment above the switch speaks of "the five cases below", and there are still five case labels afterwards, so that comment stays true.

I am keeping a named handler and not inlining `ExecuteHidden()` into the switch. Every other case dispatches to an `OnGameStatus...Changed` method, and the file header describes that routing to small handlers. I will name the merged method for what it does to the HUD rather than for either status. It keeps the `data` parameter to match its siblings. Both old methods are private, so no override or outside caller can depend on their names.

The bigger duplication is in the tutorial handlers. SetFocusingBasketUIBtnActiveCommandHandler and SetFocusingStoryReviewUIBtnActiveCommandHandler run the same steps. When active, they switch the side buttons to ignore layout, make the target button interactable, and focus it for the tutorial. When inactive, they unfocus back to `GetGroupSideBtnTransform()` and restore the layout. In both cases they then set the tutorial arrow from `data.Active`. The story-review version even says it "follows the same sequence as the basket button", which shows the copy is deliberate. The only differences are the getter for the button (`GetBasketUIBtn()` against `GetStoryReviewUIBtn()`) and the arrow setter (`SetBasketUIBtnTutorialArrowActive` against `SetStoryReviewUIBtnTutorialArrowActive`).

I will pull the sequence into one private method. It takes the button, the active flag and the arrow setter as an `Action<bool>`. For the button type I am choosing `Selectable` from UnityEngine.UI, which the file already imports. The code only touches `.interactable` and `.transform`, and both come from Selectable. That choice holds whether the getters return a Button or some other Selectable subclass, so I don't have to guess their exact return type. `Action<bool>` comes from System, which is also imported already. Each public handler passes its setter as a method group. The helper keeps the original step order: layout-ignore on, then interactable, then focus. On deactivation it unfocuses and only then turns layout-ignore off. I will move the ordering comment from the basket handler into the helper, reworded so it no longer names the basket.

The status-button handler also looks similar, but I considered folding it into the helper and decided against it. Its inactive branch unfocuses to `GetGroupGameHUD()`, not the side group, and it calls `SetAsFirstSibling()` on the button. Its active branch neither touches the side-button layout nor sets `interactable`. Forcing it through the same helper would take extra flags that exist only for that one caller, so it stays as written.

One small point of behaviour needs checking. Before, `GetBasketUIBtn()` was called only in the active branch. After the change the handler evaluates it as an argument on every call, including deactivation. The value is simply not used when inactive. This is probably a plain accessor on the view, so the extra call costs nothing and changes nothing. I would still confirm that it has no side effects. The null case is unchanged: if `_gameHUDUIView` has not been captured yet, the old code threw a NullReferenceException in either branch, and the new code throws one while building the arguments. The file header already states that these handlers depend on the view existing first.

Two concrete inputs show the behaviour stays the same. Take a SetFocusingBasketUIBtnActiveCommand with Active = true. Today the steps are `SetSideUIButtonIgnoreLayoutActive(true)`, then the basket button's `interactable = true`, then `FocusUIForTutorial(basketBtn.transform)`, then `SetBasketUIBtnTutorialArrowActive(true)`. After the change the helper makes exactly those four calls in that order, with the basket button and the basket arrow setter passed in. Now take a SetFocusingStoryReviewUIBtnActiveCommand with Active = false. Today the steps are `UnfocusUIForTutorial(GetGroupSideBtnTransform())`, `SetSideUIButtonIgnoreLayoutActive(false)` and `SetStoryReviewUIBtnTutorialArrowActive(false)`. Afterwards the helper makes the same three calls, and the story-review button is fetched but not touched.

For the status path, a GameStatusChangedEvent with Status = Popup used to reach OnGameStatusPopupChanged and hide the HUD. Now it falls through to the shared handler and hides the HUD the same way. Event behaves the same. MiniGame, Normal and GameToMainMenu keep their own handlers, and statuses not listed in the switch still leave the HUD alone.

No public signature changes. The two command-handler overrides keep their names and parameter types, so the generated base class and anything dispatching commands through it are unaffected. The private names I drop or add are internal to this class.

A test should check the order of calls on the view for both side buttons in both states. The tricky part is the order: layout-ignore before focus on activation, and unfocus before layout-ignore off on deactivation. It should also check that each handler drives its own arrow and not the other's, since mixing up method groups is the easy mistake in this kind of merge. For statuses, Event and Popup should each produce exactly one `ExecuteHidden` call and no show. MiniGame should still produce only `ExecuteShowVirtualJoystick`.

@@ -80,18 +80,14 @@
                 }
                 break;
             case GameStatus.Event:
-                {
-                    OnGameStatusEventChanged(data);
+            case GameStatus.Popup:
+                {
+                    OnGameStatusHiddenChanged(data);
                 }
                 break;
             case GameStatus.MiniGame:
                 {
                     OnGameStatusMinigameChanged(data);
-                }
-                break;
-            case GameStatus.Popup:
-                {
-                    OnGameStatusPopupChanged(data);
                 }
                 break;
         }
@@ -116,13 +112,9 @@
         gameHUDUI.ExecuteShow();
     }
 
-    private void OnGameStatusEventChanged(GameStatusChangedEvent data)
-    {
-        gameHUDUI.ExecuteHidden();
-    }
-
-    private void OnGameStatusPopupChanged(GameStatusChangedEvent data)
-    {
+    private void OnGameStatusHiddenChanged(GameStatusChangedEvent data)
+    {
+        // Event and Popup both take the HUD out of view.
         gameHUDUI.ExecuteHidden();
     }
 
@@ -195,13 +187,23 @@
 
     public override void SetFocusingBasketUIBtnActiveCommandHandler(SetFocusingBasketUIBtnActiveCommand data)
     {
-        if (data.Active)
-        {
-            // The side buttons are switched to ignore layout before the basket button is made
+        SetFocusingSideUIBtnActive(_gameHUDUIView.GetBasketUIBtn(), data.Active, _gameHUDUIView.SetBasketUIBtnTutorialArrowActive);
+    }
+
+    public override void SetFocusingStoryReviewUIBtnActiveCommandHandler(SetFocusingStoryReviewUIBtnActiveCommand data)
+    {
+        SetFocusingSideUIBtnActive(_gameHUDUIView.GetStoryReviewUIBtn(), data.Active, _gameHUDUIView.SetStoryReviewUIBtnTutorialArrowActive);
+    }
+
+    private void SetFocusingSideUIBtnActive(Selectable sideUIBtn, bool active, Action<bool> setTutorialArrowActive)
+    {
+        if (active)
+        {
+            // The side buttons are switched to ignore layout before the side button is made
             // interactable and focused. Deactivation reverses both steps in the opposite order.
             _gameHUDUIView.SetSideUIButtonIgnoreLayoutActive(true);
-            _gameHUDUIView.GetBasketUIBtn().interactable = true;
-            _gameHUDUIView.FocusUIForTutorial(_gameHUDUIView.GetBasketUIBtn().transform);
+            sideUIBtn.interactable = true;
+            _gameHUDUIView.FocusUIForTutorial(sideUIBtn.transform);
         }
         else
         {
@@ -209,24 +211,6 @@
             _gameHUDUIView.SetSideUIButtonIgnoreLayoutActive(false);
         }
 
-        _gameHUDUIView.SetBasketUIBtnTutorialArrowActive(data.Active);
-    }
-
-    public override void SetFocusingStoryReviewUIBtnActiveCommandHandler(SetFocusingStoryReviewUIBtnActiveCommand data)
-    {
-        if (data.Active)
-        {
-            // Follows the same sequence as the basket button, applied to the story-review button.
-            _gameHUDUIView.SetSideUIButtonIgnoreLayoutActive(true);
-            _gameHUDUIView.GetStoryReviewUIBtn().interactable = true;
-            _gameHUDUIView.FocusUIForTutorial(_gameHUDUIView.GetStoryReviewUIBtn().transform);
-        }
-        else
-        {
-            _gameHUDUIView.UnfocusUIForTutorial(_gameHUDUIView.GetGroupSideBtnTransform());
-            _gameHUDUIView.SetSideUIButtonIgnoreLayoutActive(false);
-        }
-
-        _gameHUDUIView.SetStoryReviewUIBtnTutorialArrowActive(data.Active);
+        setTutorialArrowActive(active);
     }
 }
